The four ways of writing a value to the null cache are declared in two separate groups, each repeating the same do-nothing body, and none says what happens to the expiry or the updater passed in. A reader should find them together, with the shared behaviour stated once. What callers can call and what they get must stay exactly the same.

The class has four set overloads, and today they sit in two clusters. The pair taking key and val, with or without updateBy, comes right after get(). The pair that also takes expireSeconds comes much later, just before the method documented as returning null rather than an empty map. All four have the same body: braces around a no-op comment. Someone who finds the first pair has no hint that two more exist, and someone wondering whether expireSeconds matters has to find the second pair and read two more empty bodies.

I want the four side by side, with one summary above them saying that nothing is stored, so there is nothing to expire and no updateBy to record. With that in place the per-method comment has no work left, and each overload fits on one line with an empty body. The natural spot is directly after get(), because the two belong together: a value handed to set() never comes back from get(), which just returns null. The expiring pair then leaves its old position entirely.

The obvious alternative is to have three overloads forward to the fullest one. That removes repeated bodies on paper, but it adds calls whose only purpose is to reach an empty method, and it would need an invented expireSeconds for the overloads that take none. Optional parameters are no better: expireSeconds sits between key and val, so a single signature could not accept the existing positional calls, and the interface probably declares each overload separately. Four empty methods are the simplest honest form.

The signatures have to stay exactly as they are, including that parameter order. C# picks an overload from the argument types, not from the order of declaration, so moving the pair does not redirect any call. For example, set("course", 42) binds to the two-argument overload, and set("course", 60, 42) binds to the one with expireSeconds, because 42 is not a string and cannot be updateBy. Both return without storing anything, and get("course") gives null afterwards, under the present code and under the new code alike. The awkward case, set("course", 60, "x"), is ambiguous between updateBy and expireSeconds today and remains so; casting the last argument to object still selects the expiring overload.

There is no new behaviour to test, but a small test could pin the contract the summary states: call each of the four overloads with the same key, using a positive expireSeconds where there is one, and assert after each that get() returns null. Compiling that test also confirms that all four signatures survive the move. A summary attaches only to the member right below it, so editor help will show the text on the first overload alone. I accept that, since repeating it four times would bring back the duplication I am trying to remove.

@@ -19,15 +19,14 @@
             return null;
         }
 
-        public void set(string key, object val)
-        {
-            // no-op
-        }
-
-        public void set(string key, object val, string updateBy)
-        {
-            // no-op
-        }
+        /// <summary>
+        /// None of the set() overloads stores anything, so there is no value to expire and no
+        /// updateBy to record.  A later get() for the same key is still a miss.
+        /// </summary>
+        public void set(string key, object val) { }
+        public void set(string key, object val, string updateBy) { }
+        public void set(string key, int expireSeconds, object val) { }
+        public void set(string key, int expireSeconds, object val, string updateBy) { }
 
         /// <summary>
         /// Reports that nothing was moved, since no entry is ever held under either key.
@@ -70,16 +69,6 @@
             return true;
         }
 
-        public void set(string key, int expireSeconds, object val)
-        {
-            // no-op
-        }
-
-        public void set(string key, int expireSeconds, object val, string updateBy)
-        {
-            // no-op
-        }
-
         /// <summary>
         /// Returns null rather than an empty map, so callers must check for null before reading
         /// results.
